In the ESC/P2 listing, printed text goes between double quotes exactly as it arrives. Embedded quotes or control characters therefore blur where a string ends or break its line. Quotes, backslashes and control characters should appear in a visible escaped form, leaving other text unchanged.

The Text callback builds a string from the first count characters of the buffer and writes it between two double quotes, with nothing done to the content. Text holding a quote therefore looks as if it ends early, and a control character reaches the TextWriter raw. A line feed would split one entry over two lines, and an escape character could disturb the terminal showing the listing. Whether the parser lets every such character through to this callback still has to be checked, but a quote or a backslash is ordinary printable text and probably turns up in real documents.

I escape the characters rather than print the text as hex, because the quoted form is what makes these lines easy to read. A quote and a backslash each get a backslash in front, and any character that Char.IsControl accepts becomes \x with two hex digits. All control characters lie at or below 0x9F, so two digits always suffice and a following letter or digit cannot be mistaken for part of the code. The backslash has to be escaped as well, otherwise literal text reading \x09 would look the same as a tab.

With the three characters a, quote, b, the present lines print "a"b" and the new ones print "a\"b". A tab followed by X currently comes out as a raw tab and an X inside the quotes; it becomes "\x09X". The visible cost is that a path such as C:\TEMP is now listed as C:\\TEMP.

I keep the String constructor call on the buffer and escape its result, so a bad count still fails the same way. A null buffer still prints "<no_data>" in quotes, and the base call receives the untouched buffer, so only the listing differs. ESCP2Manager constructs this class with just an output writer, which keeps working. A test should pin down a quote, a backslash, a line feed, plain text and the null buffer.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Renvolia;
 using Renvolia.Diagnostics;
 using Renvolia.IO;
@@ -151,11 +152,25 @@
 			return base.Special(stream, command, position);
 		}
 
+		// Puts a backslash before quotes and backslashes and prints control characters as \x and
+		// two hex digits (none lies above 0x9F), so that a text always stays on one line.
+		private static string EscapeText(string text)
+		{
+			var result = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c == '"' || c == '\\') result.Append('\\').Append(c);
+				else if (Char.IsControl(c)) result.Append("\\x").Append(((int)c).ToString("X2"));
+				else result.Append(c);
+			}
+			return result.ToString();
+		}
+
 		public override bool Text(char[] buffer, int count, long position)
 		{
-			// A null buffer prints "<no_data>". Otherwise the first count characters are wrapped
-			// in double quotes without any escaping.
-			string Text = buffer != null ? new String(buffer, 0, count) : "<no_data>";
+			// A null buffer prints "<no_data>". Otherwise the first count characters are escaped
+			// and wrapped in double quotes.
+			string Text = buffer != null ? EscapeText(new String(buffer, 0, count)) : "<no_data>";
 			m_output.WriteLine("\"" + Text + "\"");
 
 			return base.Text(buffer, count, position);
